When the build does not supply a connector access GUID, the task generates a brand-new one on every run. It then compares that fresh value with the one already in the connector's web.config, where it can never match. So each build overwrites a GUID that was working, waits four seconds, and hands later steps a value that differs from the last run. A GUID the file already holds should be kept and reported when none is supplied. A new GUID should be created only when the file has none. Supplied GUIDs should behave as they do now.

Today `Execute` starts by checking `SitecoreConnectorAccessGuid`. If it is null or empty, it fills both that property and the output `TempSitecoreConnectorAccessGuid` with `Guid.NewGuid().ToString()`. Only after that does it load the web.config and compare the `accessGuid` attribute of `hh.SitecoreProject.Services` with the property, case-insensitively, returning early on a match. If there is no match, it loads the file again, sets the attribute, saves, and sleeps for 4000 milliseconds.

The order of those two steps is the bug. When nothing is supplied, the value being compared is a GUID created a moment earlier. The chance of it equalling what the file holds is effectively zero, so the early return cannot be reached in that case. Suppose the file holds accessGuid "3f2a…" and the build passes no GUID. Today the task makes a new value, say "9c41…", finds "3f2a…" unequal, writes "9c41…" into the file, blocks for four seconds, and outputs "9c41…". The next build does the same with yet another value. The GUID the connector was deployed with changes constantly, and every build pays the wait even though nothing needed to change.

What I want instead is to read the file first and decide afterwards. The read keeps its current forgiving shape: a missing file, unparsable XML, a missing `configuration` root or a missing section is swallowed. The difference is that the read now only records the attribute's value in a local `existingGuid`, or leaves it null when the value is absent or empty. The decision then splits on whether the build supplied a GUID.

If nothing is supplied and `existingGuid` is set, I put it into both `SitecoreConnectorAccessGuid` and `TempSitecoreConnectorAccessGuid` and return true at once, without writing or sleeping. In the example above the output is now "3f2a…" and the file is left alone. If nothing is supplied and the file holds no GUID, the present behaviour applies: generate, expose through the output, write, sleep. If a GUID is supplied, I compare it with `existingGuid` case-insensitively, just as the old inner check did, and return early on a match. Otherwise it falls through to the same rewrite as before. A supplied "ABC…" against a file holding "abc…" still counts as a match, and a supplied value that differs is still written.

I considered leaving the generation where it is and only skipping the rewrite when the file already holds some GUID. That would leave the output property carrying a GUID that is not the one in the file, so later steps would be handed a value the connector does not know. Moving the decision after the read keeps the output and the file in agreement in every case, and that agreement is the point of having an output property at all.

I also thought about checking that the existing value parses as a GUID before reusing it. The old code never validated the attribute either; it only compared text. The connector itself probably compares the attribute as a string too, so a non-GUID value there is a deployment choice rather than something the task should silently discard. An empty attribute is treated as no GUID, which matches today's outcome for that case: the old code compared "" with a fresh GUID, found a mismatch, and wrote the new one.

The output property changes in one way a caller would notice. When no GUID is supplied and the file already holds one, `TempSitecoreConnectorAccessGuid` now carries the existing value instead of a freshly generated one. It is still non-empty whenever the build did not supply a GUID, as before, so any step that only checks for a value keeps working. When a GUID is supplied, the output stays unset exactly as today. The error message, the write path, the four-second throttle and the false return on failure are all untouched.

Edge cases follow from the read staying forgiving. If the file cannot be read at all, `existingGuid` stays null. With no supplied GUID a new one is generated, and the subsequent load fails and is logged through the outer catch, as it does now. The `access.Value != null` test was always true for an existing attribute, so replacing it with `String.IsNullOrEmpty` only changes the empty case described above. The early returns for a reused or matching GUID sit inside the outer try but outside the swallowing inner try, so they cannot be caught anywhere.

The comments need mending alongside the code. The header says a GUID is generated whenever none is supplied, which is no longer true. The inner-try comment says a failed check is treated as a mismatch, which now becomes "treated as the file holding no GUID". The comment about exposing the generated GUID moves to the decision block and covers the reused case as well.

A test should pin down four cases against a temporary web.config. With an existing GUID and no supplied value, the output equals the existing GUID, the file is unchanged and the task returns quickly. With no attribute and no supplied value, a new GUID is written and output. With a supplied GUID differing only in case, nothing is written. With a supplied GUID that differs, it is written and the output stays unset.

@@ -1,6 +1,7 @@
 /*
- * Makes sure the connector's web.config carries the connector access GUID, generating one when none is
- * supplied. If the file already holds the same GUID, the task returns at once without writing or
+ * Makes sure the connector's web.config carries the connector access GUID. When none is supplied, the
+ * GUID already held by the file is kept and reported, and a new one is generated only if the file holds
+ * none. If the file already holds the same GUID, the task returns at once without writing or
  * waiting. Otherwise it sets the GUID in the file and blocks for four seconds before reporting success.
  * Any error outside the read check fails the task with a logged message.
  */
@@ -36,40 +37,56 @@
         {
             try
             {
-                // The generated GUID is exposed through the output property so that the build can
-                // pass it on to later steps.
-                if (String.IsNullOrEmpty(SitecoreConnectorAccessGuid))
-                {
-                    TempSitecoreConnectorAccessGuid = Guid.NewGuid().ToString();
-                    SitecoreConnectorAccessGuid = TempSitecoreConnectorAccessGuid;
-                }
+                // The GUID currently held by the webconfig, if any.
+                string existingGuid = null;
 
-                //verify if we can/will overwrite the webconfig
+                //read the current guid to verify if we can/will overwrite the webconfig
                 try
                 {
-                    // Any failure in this check, such as a missing file, unparsable XML or a
-                    // missing configuration root, is swallowed and treated as a mismatch, which leads
-                    // to the rewrite below.
+                    // Any failure in this read, such as a missing file, unparsable XML or a
+                    // missing configuration root, is swallowed and treated as the file holding no
+                    // GUID, which leads to the rewrite below.
                     XElement webui = XDocument.Load(WebConfigPath).Element("configuration").Element("hh.SitecoreProject.Services");
                     if (webui != null)
                     {
                         XAttribute access = webui.Attribute("accessGuid");
                         if (access != null)
                         {
-                            if (access.Value != null)
+                            if (!String.IsNullOrEmpty(access.Value))
                             {
-                                // Compared case-insensitively, so GUID text that differs only in
-                                // letter case still counts as a match.
-                                if (access.Value.ToLower() == this.SitecoreConnectorAccessGuid.ToLower())
-                                {
-                                    return true;
-                                }
+                                existingGuid = access.Value;
                             }
                         }
                     }
                 }
                 catch (Exception)
                 {
+                }
+
+                if (String.IsNullOrEmpty(SitecoreConnectorAccessGuid))
+                {
+                    // Nothing supplied: keep the GUID the webconfig already holds, so that repeated
+                    // builds do not replace a GUID the deployed connector relies on. Either way the
+                    // GUID in use is exposed through the output property so that the build can
+                    // pass it on to later steps.
+                    if (existingGuid != null)
+                    {
+                        TempSitecoreConnectorAccessGuid = existingGuid;
+                        SitecoreConnectorAccessGuid = existingGuid;
+                        return true;
+                    }
+
+                    TempSitecoreConnectorAccessGuid = Guid.NewGuid().ToString();
+                    SitecoreConnectorAccessGuid = TempSitecoreConnectorAccessGuid;
+                }
+                else if (existingGuid != null)
+                {
+                    // Compared case-insensitively, so GUID text that differs only in
+                    // letter case still counts as a match.
+                    if (existingGuid.ToLower() == this.SitecoreConnectorAccessGuid.ToLower())
+                    {
+                        return true;
+                    }
                 }
 
                 XDocument config = XDocument.Load(WebConfigPath);
